Several checks in the combat tests claim that something did not happen, but they can pass whatever the game does. Some read state straight after an input, before any frame lets the game react. Others never set up the case they name. Examples are the bow-hand release, the item-holding hand that should not draw, the knockback that should leave the enemy at rest, and the keyless lock. Each of these checks should run the game long enough for a wrong reaction to show, and should set up the exact situation it describes. Otherwise regressions in these paths slip through unnoticed.

The tests drive everything through the engine loop. Inputs such as PressTrigger, ReleaseTrigger, Use and Knockback only start a reaction. The game answers in later frames. The tests already rely on this for their positive checks. After pressing the drawing hand's trigger the bow test runs one frame before it looks for the arrow. After releasing it, the test runs two frames before asserting that the arrow was shot. A few negative checks skip that step, though. They read state on the very next line, when nothing has had a chance to change. Such a check is true by construction and proves nothing.

The clearest case is the bow hand. The bow test calls Scene.rightController.ReleaseTrigger() and at once asserts that bow.arrowPullback.isGrabbing is true. isGrabbing was already true before the call. If releasing the bow hand's trigger wrongly let the string go on the next update, this assertion would still pass. The later release of the drawing hand needs two frames before arrow.shot turns true, so the bow hand should get the same two frames. After them I want more than isGrabbing. The arrow must still be unshot. The pullback must still be 0.35, since the hand has not moved. No "Loose" clip may have been played. The bow's audioLoose clip is named "Loose" exactly so that tests can find it in AudioSource.played.

The end of the same test is weaker still. It grabs a staff into the left hand, presses the trigger and asserts that isGrabbing is false, again with no frame in between. There is also a second problem. At that point the drawing hand was last placed 0.1 behind the bow's position. The string's reach is a trigger sphere of radius 0.1, so the hand sits right at the boundary of what the bow can see. The check therefore cannot tell whether the draw was refused because the hand holds an item or because the hand was simply not in reach. To make it mean what its comment says, I need three things. The hand goes back onto the bow after the grab. It gets the same five frames the first draw needed so the reach registers it. Then a frame runs after the press, just as the first draw did before an arrow appeared.

For the bow I also want to show that no second arrow appears and nothing is loosed. The first draw spawned exactly one arrow. It is now stuck in the head, parented to it, and still active. So Object.FindObjectsOfType<Arrow>().Single() should return the same arrow. A second spawn would make Single throw. I clear AudioSource.played before the press. Then I pull the hand back 0.1, as in the real draw, and release. After that the clip list must not contain "Loose". That covers the whole draw-and-release gesture, not only the press.

I use bow.transform.position rather than the captured at. The bow is held by the right hand and ought to still be at at. Reading its current position avoids depending on that. Moving the left hand also moves the held staff onto the bow. Both are held, so I expect no physics push between them, but this is worth watching when the test runs.

The knockback check in the DoHit test has the same flaw. Knockback(hand.transform.position, 5) is called and the rigidbody velocity is compared with zero on the next line. If Knockback applies a force rather than setting the velocity, the velocity only changes at the next physics step. The assertion would then pass even if knockback ignored the cooldown entirely. Running one frame before reading it fixes this. I also assert that the enemy still stands at (20, 1, 0), where the test placed it. The rigidbody has no gravity, so nothing else should move it. The extra frame does not disturb the cooldown logic that follows. The next step waits 0.55 s to pass the 0.5 cooldown, and one more frame only adds time. The bullet hits after it still land.

The lock test's keyless case runs a frame, but it does not set up "no key". It relies on whatever currentKeys the scene starts with. A few lines later the test sets currentKeys = 1 for the keyed case, so the value is plainly meant to be controlled by the test. I set it to 0 before the keyless use and run two frames instead of one. A destroy is deferred to the end of a frame, so this gives a late break time to show. Then I assert that the lock still exists (lockObj == null is false), that the key count is still 0 and that the door stays frozen. Previously only the door was checked. A lock that destroyed itself without a key but failed to free the door would have passed.

In the sword test the slow push ends with the blade resting inside the enemy. The health check follows right after the last moving frame. Two more frames at rest give a hit that would be registered a frame late the chance to land. I add a check that no HitSplash exists. The enemy is built with showHitSplashs set, so any counted hit would leave one, and a splash is a second witness besides health.

In the fire and poison test the enemy's health is compared with 30 straight after the DoHit calls. The point of that check is that fire and poison damage is timed, not instant. A frame-delayed instant hit would slip past it. I run one frame and check e and immune at 30 again before the 2.6 s wait. I leave the player's health out of this step. The test only states where it ends up, and I do not know whether the player's fire hit takes effect at once. The extra frame shifts the later timings by one frame only. The windows in this test are tenths of a second wide, so the 2.6 s and 5.2 s checks keep their meaning.

The parry in the first test checks a block trigger, a closed damage window and a left-hand pulse, but nothing about what a parry is for. I record Scene.player.health before moving the blade onto the staff. After the existing checks I run two more frames and assert it is unchanged. I update the comment so it lists this expectation too.

I considered adding a general helper that runs frames after every input. I rejected it. The positive checks already choose their own frame counts, and the frames after each negative check should mirror those of the matching positive path. A helper would hide that pairing.

Here is one example of the old and new behaviour. Suppose ReleaseTrigger on the bow hand wrongly dropped the string on the next update. Under the present lines isGrabbing is read before that update, so it is still true and the test passes. Under the new lines two frames run first. isGrabbing would then be false and arrow.shot true, so the test fails as it should. A second example is a bow that drew even while the hand held an item. Under the present lines the press is never processed, so isGrabbing stays false and the test passes. Under the new lines the frame after the press would set isGrabbing and spawn a second arrow, and Single would throw.

No existing assertion is dropped or loosened. Each negative check now gets at least as many frames as its positive counterpart, plus an extra witness such as sound, arrow count, splash or position. The error-count check at the end of every test still covers everything these extra frames might log.

@@ -201,13 +201,19 @@
         EngineLoop.RunFrames(1);
         // Opens the human's damage window before the blade is moved onto the staff.
         human.SendMessage("CanDealDamage", 1);
+        int healthBeforeParry = Scene.player.health;
         // Places the blade 0.05 beside the staff so it overlaps the staff's trigger. The test
-        // expects a parry: a block trigger, a closed damage window and a left-hand pulse.
+        // expects a parry: a block trigger, a closed damage window, a left-hand pulse and no
+        // damage to the player.
         blade.transform.position = staff.transform.position + new Vector3(-0.05f, 0, 0);
         EngineLoop.RunFrames(2);
         Assert.Contains("block", animator.triggers);
         Assert.False(human.canDealDamage);
         Assert.Equal(1f, VRTK_ControllerHaptics.lastPulse[Scene.leftController.gameObject]);
+        // Two more frames with the blade still on the staff give a hit that slipped past the parry
+        // the chance to land; the player must keep its health.
+        EngineLoop.RunFrames(2);
+        Assert.Equal(healthBeforeParry, Scene.player.health);
         Assert.Equal(0, Debug.errorCount);
     }
 
@@ -287,9 +293,16 @@
         EngineLoop.RunFrames(3);
         Assert.Equal(0.35f, bow.arrowPullback.currentPullback, 3);
         Assert.True(arrow.transform.position == at + new Vector3(0, 0, 1.01f));
-        // The bow hand's trigger does not let the string go.
+        // The bow hand's trigger does not let the string go. Two frames run before the checks, as
+        // they do for the drawing hand's release below, so a wrongly handled release would have
+        // had the chance to loose the arrow. The arrow must still be unshot, the pullback of the
+        // draw untouched and no Loose sound played.
         Scene.rightController.ReleaseTrigger();
+        EngineLoop.RunFrames(2);
         Assert.True(bow.arrowPullback.isGrabbing);
+        Assert.False(arrow.shot);
+        Assert.Equal(0.35f, bow.arrowPullback.currentPullback, 3);
+        Assert.DoesNotContain(AudioSource.played, c => c.name == "Loose");
         // Releasing the drawing hand's trigger looses the arrow with 15 damage, a forward speed of
         // 14 and the Loose sound.
         Scene.leftController.ReleaseTrigger();
@@ -304,10 +317,26 @@
         Assert.Equal(40 - 30, enemy.health);
         Assert.Same(head.transform, arrow.transform.parent);
         Assert.True(arrow.GetComponent<Rigidbody>().isKinematic);
-        // A hand that holds an item does not draw.
+        // A hand that holds an item does not draw. The hand is put back on the bow after the grab
+        // and given the same five frames as the first draw, so the string's reach sees it and only
+        // the held item can refuse the draw. The audio is cleared so a second loose would show.
         Grab(Staff(Bullet()), Scene.leftController);
+        drawHand.position = bow.transform.position;
+        EngineLoop.RunFrames(5);
+        AudioSource.played.Clear();
         Scene.leftController.PressTrigger();
+        EngineLoop.RunFrames(1);
         Assert.False(bow.arrowPullback.isGrabbing);
+        // The press spawns no second arrow: the only arrow is still the one stuck in the head.
+        Assert.Same(arrow, Object.FindObjectsOfType<Arrow>().Single());
+        // Pulling back and letting go with the item still held looses nothing.
+        drawHand.position = bow.transform.position - new Vector3(0, 0, 0.1f);
+        EngineLoop.RunFrames(3);
+        Assert.False(bow.arrowPullback.isGrabbing);
+        Scene.leftController.ReleaseTrigger();
+        EngineLoop.RunFrames(2);
+        Assert.Same(arrow, Object.FindObjectsOfType<Arrow>().Single());
+        Assert.DoesNotContain(AudioSource.played, c => c.name == "Loose");
         Assert.Equal(0, Debug.errorCount);
     }
 
@@ -455,10 +484,15 @@
         Assert.True(secret.activeSelf);
         var use = lockObj.GetComponent<VRTK_InteractableObject>();
         GameObject hand = Scene.rightController.gameObject;
-        // Using the lock without a key leaves the door frozen.
+        // Using the lock without a key leaves the lock standing and the door frozen. The key count
+        // is set to 0 so the check does not rest on what the scene starts with, and two frames run
+        // so a lock that broke a frame late would still be caught.
+        Scene.player.currentKeys = 0;
         use.Use(hand);
         use.Unuse(hand);
-        EngineLoop.RunFrames(1);
+        EngineLoop.RunFrames(2);
+        Assert.False(lockObj == null);
+        Assert.Equal(0, Scene.player.currentKeys);
         Assert.Equal(RigidbodyConstraints.FreezeAll, hinge.constraints);
         // With one key, a use spends it and destroys the lock; a destroyed Unity object compares
         // equal to null. The door then rotates only about Y.
@@ -510,7 +544,11 @@
             controller.position += new Vector3(0, 0, 0.02f);
             EngineLoop.RunFrames(1);
         }
+        // Two frames at rest with the blade still in the enemy give a late hit the chance to
+        // land. No hit splash may have appeared either.
+        EngineLoop.RunFrames(2);
         Assert.Equal(30, enemy.health);
+        Assert.Empty(Object.FindObjectsOfType<HitSplash>());
         Assert.DoesNotContain(AudioSource.played, c => c.name == "Swing");
         // Pulls the hand back 1 and clears the audio, so only the fast swing's sounds are counted.
         controller.position -= new Vector3(0, 0, 1);
@@ -544,9 +582,13 @@
         // cooldown.
         Assert.Equal(2, e.DoHit(hand, 2));
         Assert.Equal(0, e.DoHit(hand, 2));
-        // Knockback at this point is expected to leave the enemy at rest.
+        // Knockback at this point is expected to leave the enemy at rest. A push may be applied as
+        // a force that shows only after a physics step, so a frame runs before the velocity is
+        // read; the enemy must also still stand where it was placed.
         e.Knockback(hand.transform.position, 5);
+        EngineLoop.RunFrames(1);
         Assert.True(e.GetComponent<Rigidbody>().velocity == Vector3.zero);
+        Assert.True(e.transform.position == new Vector3(20, 1, 0));
         // Waiting 0.55 s passes the 0.5 cooldown. Two bullet hits in a row then each return 1.
         EngineLoop.RunSeconds(0.55f);
         Assert.Equal(1, e.DoHit(bullet, 1));
@@ -592,6 +634,10 @@
         immune.DoHit(null, 3, ATTACKTYPE.POISON, Vector3.zero);
         Scene.player.DoHit(null, 5, ATTACKTYPE.FIRE, Vector3.zero);
         Assert.Equal(30, e.health);
+        // A frame later neither enemy has lost health yet: the effects are timed, not instant.
+        EngineLoop.RunFrames(1);
+        Assert.Equal(30, e.health);
+        Assert.Equal(30, immune.health);
         EngineLoop.RunSeconds(2.6f);
         // After 2.6 s the loss is 3 plus 4. Only those two hits have raised events, so the 9 has
         // not.
